In endless games the host's cleanup removes things the moment nobody is near them. Once the live-enemy count is over the cap, an enemy is despawned on the very first once-a-second check where it sits outside the relevance radius, so fresh wave spawns at the edge of the spawn ring can disappear before they ever reach a player. Coins go the same way: step just out of range of a drop and it vanishes a second later. Enemies and coins should only be removed after they have stayed out of everyone's reach for a while, and coming back near anyone should reset that.

Today `Tick` runs once a second. It collects living wave enemies from `am.allEnemiesInGame` and coins from `am.allCoinsInGame`. On the host in an endless game it walks the enemies while `WaveEnemies > GameModes.MaxLiveEnemies` and despawns every one for which `NearAnyone` is false. It then despawns every coin for which `NearAnyone` is false, with no cap at all. `NearAnyone` is a point-in-time test against the host's own VM and `Proxies.NearGuest` within `Enemies.RelevantR`. So the only thing that protects an object is where a player stands at the instant of the check. The wave spawner places enemies around every player, probably at a distance that can exceed the relevance radius. When the count is over the cap, those enemies are the first to go, before they have had a chance to close in. Coins are worse, because they have no cap: a player who kills something and takes a few steps the wrong way loses the drop within a second.

What I want is a grace period. An object only becomes removable after it has been continuously out of reach for some seconds. I'll keep a dictionary from Unity instance id to the unscaled time at which the object was first seen far from everyone. Each tick, an object near anyone has its entry dropped, which restarts the clock. A far object without an entry gets one stamped with `now`. A far object with an entry is removable once `now - since` reaches its grace. I key by `GetInstanceID()` rather than by the `Agent` or `ItemV2` reference, because the interop wrappers handed out by two separate enumerations are not guaranteed to be the same managed object. The instance id is stable and unique across enemies and coins, so one table serves both. Enemies get a shorter grace than coins, 10 seconds against 30. An enemy over the cap costs performance every frame. A coin is cheap, and losing it is what a player actually notices.

One subtlety in the enemy loop: the old loop condition stopped iterating as soon as the count dropped to the cap. If I kept that, the enemies after that point would never have their clocks updated, and a stale "far since" could survive a period in which a player walked right up to them. So the loop now visits every enemy and always runs the timer update first. Only after that does it check the cap to decide whether a long-far enemy is actually removed. The removal itself is the same `DespawnWithDeathFeedbackNoRewards` call with the same counters and the same warning text, and the loot loop keeps `DespawnSuppressedPickup`.

The table has to be bounded. I collect the instance ids of everything in this tick's `enemies` and `loot` lists before any despawn happens, since reading the id after a despawn is not something I want to rely on. After both loops, I drop every key not in that set. Objects despawned this tick are still in the set, so they are forgotten on the next tick, when they no longer appear in the game's lists. `OnSceneLoaded` clears the table. When the host is not in an endless game, the table is cleared and the method returns, so switching modes or roles never leaves old timestamps behind. The counters shown in the readout are computed exactly as before, and `WaveEnemies` is still what the bot-wave skip check reads.

As an example, take a coin dropped where the player stood, who then walks out of `RelevantR`. Under the present lines the next tick despawns it and `LootRemoved` goes up by one. Under the new lines the first far tick only stamps it. It survives until a tick at least 30 seconds later finds it still far, and if the player returns at any point before that the stamp is removed. Likewise, an enemy spawned outside the radius while the count is above `MaxLiveEnemies` is removed immediately now, but will be kept for at least 10 seconds of continuous distance.

The clock is unscaled time, so a paused game still counts toward the grace. Cleanup already ran on unscaled time while paused, so that is no change in spirit. A test should pin down three things: that a far object is not removed before its grace, that it is removed on the first tick at or after it, and that a single near tick in between resets the timer. It should also check that the table empties after the objects are gone and after a scene load.

@@ -5,18 +5,25 @@
 namespace WanderNet;
 
 /// <summary>Counts the live wave enemies and the loot on the ground for the performance readout
-/// and the endless wave cap; in an endless game the host also removes enemies far from every
-/// player once there are more than GameModes.MaxLiveEnemies, and coins nobody is near. The host
+/// and the endless wave cap; in an endless game the host also removes enemies that have stayed far
+/// from every player for EnemyGraceSeconds once there are more than GameModes.MaxLiveEnemies, and
+/// coins nobody has been near for LootGraceSeconds. The host
 /// owns both, so its removals reach the guests through the usual despawn messages.</summary>
 public static class Cleanup
 {
     public static int WaveEnemies, LootOnGround, FarRemoved, LootRemoved, BotWavesSkipped;
     private static float nextT;
+    // Seconds an enemy or coin must have been out of everyone's reach before the host removes it,
+    // so fresh spawns at the edge of the spawn ring and drops a player just walked past survive.
+    private const float EnemyGraceSeconds = 10f, LootGraceSeconds = 30f;
+    // unscaled time at which each tracked object (by instance id) was first seen far from everyone
+    private static readonly Dictionary<int, float> farSince = new Dictionary<int, float>();
 
     public static void OnSceneLoaded()
     {
         WaveEnemies = LootOnGround = 0;
         nextT = 0f;
+        farSince.Clear();
     }
 
     private static bool NearAnyone(VM own, Vector3 p)
@@ -24,6 +31,15 @@
         float r = Enemies.RelevantR;
         if (own != null) { Vector3 d = own.transform.position - p; d.y = 0; if (d.sqrMagnitude < r * r) return true; }
         return Proxies.NearGuest(p, r);
+    }
+
+    /// <summary>Tracks how long the object with this id has been out of everyone's reach and says
+    /// whether that has lasted at least grace seconds; coming near anyone resets the clock.</summary>
+    private static bool FarForLong(VM own, Vector3 p, int id, float now, float grace)
+    {
+        if (NearAnyone(own, p)) { farSince.Remove(id); return false; }
+        if (!farSince.TryGetValue(id, out float since)) { farSince[id] = now; return false; }
+        return now - since >= grace;
     }
 
     public static void Tick()
@@ -44,20 +60,31 @@
                 if (it != null) loot.Add(it);
         WaveEnemies = enemies.Count;
         LootOnGround = loot.Count;
-        if (!Session.IsHost || !GameModes.IsEndless) return;
+        if (!Session.IsHost || !GameModes.IsEndless) { farSince.Clear(); return; }
 
         VM own = Proxies.RealVM != null ? Proxies.RealVM : gm.vm;
-        for (int i = 0; i < enemies.Count && WaveEnemies > GameModes.MaxLiveEnemies; i++)
+        // ids of everything alive this tick, read before anything is despawned
+        var live = new HashSet<int>();
+        foreach (var a in enemies) live.Add(a.GetInstanceID());
+        foreach (var it in loot) live.Add(it.GetInstanceID());
+        for (int i = 0; i < enemies.Count; i++)
         {
-            if (NearAnyone(own, enemies[i].transform.position)) continue;
-            try { enemies[i].DespawnWithDeathFeedbackNoRewards(); FarRemoved++; WaveEnemies--; }
+            var a = enemies[i];
+            // every enemy's clock is kept running; the cap only decides whether a long-far one goes
+            if (!FarForLong(own, a.transform.position, a.GetInstanceID(), now, EnemyGraceSeconds)) continue;
+            if (WaveEnemies <= GameModes.MaxLiveEnemies) continue;
+            try { a.DespawnWithDeathFeedbackNoRewards(); FarRemoved++; WaveEnemies--; }
             catch (System.Exception e) { Mod.Log.Warning("cleanup enemy: " + e.Message); }
         }
         foreach (var it in loot)
         {
-            if (NearAnyone(own, it.transform.position)) continue;
+            if (!FarForLong(own, it.transform.position, it.GetInstanceID(), now, LootGraceSeconds)) continue;
             try { it.DespawnSuppressedPickup(); LootRemoved++; LootOnGround--; }
             catch (System.Exception e) { Mod.Log.Warning("cleanup loot: " + e.Message); }
         }
+        // forget objects that no longer show up (picked up, killed or despawned)
+        var gone = new List<int>();
+        foreach (var id in farSince.Keys) if (!live.Contains(id)) gone.Add(id);
+        foreach (var id in gone) farSince.Remove(id);
     }
 }
